When code gets a series type back from the chart, for example from get_TypeByChartType, it cannot easily tell a real chart kind from the Varies and Default markers or the Count sentinel. It also cannot tell whether the kind draws in 3D without comparing raw numbers or matching on member names. Callers need a simple, reliable way to answer both questions directly on a VtChSeriesType value.

The enum gives every member an explicit number. Two markers sit below zero: VtChSeriesTypeVaries is -2 and VtChSeriesTypeDefault is -1. The real kinds run from 0 to 34, and VtChSeriesTypeCount is 35. Nothing in the file turns that layout into behaviour. A caller who receives a value from get_TypeByChartType has to repeat the range check, 0 up to but not including Count, on their own. That check is easy to get wrong, because an inclusive upper bound lets Count through. Whether a kind is three-dimensional is recorded only in the member names. A caller can recover it only by listing the members again or by parsing the enum name.

I plan to add a small static class of extension methods next to the enum in the same namespace. IsChartKind returns true when the value is at least VtChSeriesType3dBar and strictly less than VtChSeriesTypeCount, so it writes the bounds in terms of the members rather than bare numbers. Is3d is a switch over the members whose names start with 3d, returning false for everything else. I prefer a switch to a rule based on numbers, such as even or odd values. The 3d members do not follow one: 3dBar is 0, 3dLine is 5, 3dGantt is 22, 3dPie is 23 and 3dXYZ is 34. I also rule out changing the enum itself. It carries a Guid and type-library attributes, so its members and values must stay exactly as they are. Extension methods leave every current use, including the get_TypeByChartType signatures, unchanged.

There are fourteen 3d members, counting the hidden ones such as 3dHorizontalBar (2), 3dClusteredBar (4), 3dDoughnut (25) and the three 3d HiLo variants (27, 29, 31). FHidden only affects type-library browsers, so hidden kinds are classified like visible ones. Varies, Default and Count are not kinds, so both methods return false for them. The same holds for any out-of-range number cast into the enum. A new kind added before Count needs its own case in Is3d if it is three-dimensional, and I say so in the class's doc comment. The file header gains a sentence pointing to the helpers. A test should cover each boundary: -2, -1, 0, 34 and 35 for IsChartKind, plus each 3d member and a sample of 2d members for Is3d.

Some examples. If get_TypeByChartType yields VtChSeriesTypeDefault (-1), both methods return false, so a caller can tell the marker apart before indexing a per-kind table. If it yields VtChSeriesType3dPie (23), both return true. VtChSeriesType2dPie (24) is a kind but not 3D, so it gives true and false. VtChSeriesTypeCount (35) gives false for IsChartKind because the upper bound is strict. Today each of these answers needs hand-written comparisons against the numbers.

No existing member, value or attribute changes, so COM interop and stored values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Series type values with explicit numbers: two negative markers, Varies -2 and Default -1, then
  * kinds 0 to 34 and Count 35. Because every number is written out, reordering the lines does not
- * renumber them.
+ * renumber them. The helpers after the enum classify a value (real kind or marker, 3D or not)
+ * without comparing raw numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,4 +94,40 @@
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         VtChSeriesTypeCount = 35,
     }
+
+    /// <summary>
+    /// Classification helpers for VtChSeriesType. Varies, Default and Count are markers, not kinds,
+    /// so every method returns false for them. A new 3d kind needs its own case in Is3d.
+    /// </summary>
+    public static class VtChSeriesTypeExtensions
+    {
+        public static bool IsChartKind(this VtChSeriesType seriesType)
+        {
+            return seriesType >= VtChSeriesType.VtChSeriesType3dBar && seriesType < VtChSeriesType.VtChSeriesTypeCount;
+        }
+
+        public static bool Is3d(this VtChSeriesType seriesType)
+        {
+            switch (seriesType)
+            {
+                case VtChSeriesType.VtChSeriesType3dBar:
+                case VtChSeriesType.VtChSeriesType3dHorizontalBar:
+                case VtChSeriesType.VtChSeriesType3dClusteredBar:
+                case VtChSeriesType.VtChSeriesType3dLine:
+                case VtChSeriesType.VtChSeriesType3dArea:
+                case VtChSeriesType.VtChSeriesType3dStep:
+                case VtChSeriesType.VtChSeriesType3dGantt:
+                case VtChSeriesType.VtChSeriesType3dPie:
+                case VtChSeriesType.VtChSeriesType3dDoughnut:
+                case VtChSeriesType.VtChSeriesType3dBarHiLo:
+                case VtChSeriesType.VtChSeriesType3dHorizontalBarHiLo:
+                case VtChSeriesType.VtChSeriesType3dClusteredBarHiLo:
+                case VtChSeriesType.VtChSeriesType3dSurface:
+                case VtChSeriesType.VtChSeriesType3dXYZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
